HEXRGBConverter cannot read back the text that RGBConverter writes. "RGB(30,144,255)" is looked up as a color name, and the result is a color with all channels zero. Short hex colors such as "#F00" pass the hex check and then crash when the string is split into channels.

Color values reach this converter from user-entered syntax, so both forms should work. The converter should accept "RGB(r,g,b)" as an opaque color and expand three- and four-digit hex shorthand. Everything it handles today must keep its current result.

HEXRGBConverter checks its input in two steps. First it strips every '#' and asks IsHex whether the rest parses as a hex int. If it does, the method prefixes "FF" when the string has exactly six characters, takes four two-character substrings at offsets 0, 2, 4 and 6, and builds the color from them. If IsHex says no, the whole string goes to Color.FromName. That design assumes hex input is always six or eight digits, and that anything else is a known color name.

Two inputs break that assumption. The first is the text RGBConverter produces. For R=30, G=144, B=255 it writes "RGB(30,144,255)". That text has parentheses and commas, so IsHex rejects it and Color.FromName receives it. FromName does not throw for an unknown name. It returns a color whose alpha, red, green and blue are all 0. The call in the syntax translater turns that into ToArgb().ToString(), so a user who types the same format RGBConverter prints gets a BackColor of "0". The real color should be DodgerBlue, whose ToArgb is -14774017. The failure is silent, which makes it worse than an exception.

The second input is short hex. "#F00" becomes "F00", which IsHex accepts because int.Parse reads it as 3840. The length is 3, so no "FF" prefix is added. Substring(0, 2) yields "F0", and Substring(2, 2) asks for characters 2 and 3 of a three-character string, which throws ArgumentOutOfRangeException. A four-digit value such as "8F00" gets one step further and fails on Substring(4, 2). So the shorthand people commonly write for colors crashes the converter today.

I want both forms to work, and I want every input that works now to give exactly the same color. For hex, the six- and eight-digit paths stay untouched. Names that IsHex rejects still go to FromName. Five- and seven-digit values keep failing the way they do now, because I am not deciding what they should mean. A null argument still throws from HEX.Replace as before.

For the RGB form I add a private parsing step that runs before the hex check. It removes spaces and then trims, so "rgb( 30, 144, 255 )" and tab-padded input are both accepted. It requires the text to start with "RGB(" ignoring case and to end with ")". It splits what lies between on commas and demands exactly three parts. Each part is parsed with NumberStyles.None and the invariant culture, which allows digits only, with no sign, decimal point or group separator. Each channel must be at most 255. On success the color is opaque, built with alpha 255, because RGBConverter drops alpha when it writes and the natural reading of that text is a fully opaque color.

The key decision is what happens when the text looks like RGB but is malformed, such as "RGB(300,0,0)" or "RGB(1,2)". One option is to throw, which would catch typos. But today those strings reach Color.FromName and come back as the all-zero color. Throwing would turn a quiet result into an exception in callers that have never had to handle one. So the parsing step returns false on any doubt, and the converter falls through to the existing path, giving the same result as today. The parse also rejects negatives through NumberStyles.None, so "RGB(-1,0,0)" falls through as well rather than wrapping around.

I considered adding "RGB(" as a third branch after IsHex. Putting it first is clearer and cannot change any hex result. No string that starts with "RGB(" can pass IsHex, because '(' is not a hex digit. The order only affects readability, not behaviour. It also means the "if (IsHex...)" line becomes "else if", and the trailing "else c = Color.FromName(HEX);" then binds to that inner branch, which is exactly the old fall-back.

For shorthand I double each digit before the existing length check. "F00" becomes "FF0000", then picks up the "FF" alpha prefix, giving "FFFF0000", so A=255, R=255, G=0, B=0. For four digits I follow the file's own convention. The eight-digit form here is AARRGGBB, matching the Color.Name comment on the prefix line, so "#ARGB" is read with alpha first. "8F00" becomes "88FF0000", giving alpha 136 and pure red. I call that out in the doc comment, because CSS reads four-digit hex with alpha last and someone may assume that order. Strings of other lengths pass through the expansion unchanged, so six- and eight-digit input is untouched.

I use a StringBuilder for the expansion, since System.Text is already imported and the file already builds text that way in XmlSerializeToString. Int parsing uses NumberStyles and CultureInfo, which come from System.Globalization and are already imported. No new using directive is needed.

There is a possible clash between shorthand and color names: a three- or four-letter color name made only of the letters A to F. Any such string today passes IsHex and then crashes on Substring, so it never reached FromName in the first place. Expanding it cannot lose a result that worked.

Two comments must change to stay true. The HEXRGBConverter summary currently lists only the six- and eight-digit forms and names, and says the substrings expect 6 or 8 digits. It now has to mention the short forms and the RGB text, and say that the 6-or-8 expectation applies after expansion. I add the "#F00" and "RGB(30,144,255)" examples next to the existing "#1E90FF" one. The RGBConverter summary gains one sentence saying its output can be read back and comes back opaque, so the two methods are documented as a pair.

Tests should pin several cases. "RGB(30,144,255)" gives ToArgb -14774017, equal to "#1E90FF". "rgb( 30 , 144 , 255 )" gives the same. "#F00" gives A=255, R=255, G=0, B=0. "F00" without the hash gives the same. "8F00" gives A=136, R=255, G=0, B=0. "FFF" gives opaque white. The unchanged cases matter just as much. "#1E90FF" and "FF1E90FF" keep their current color. "Red" still resolves through FromName. "RGB(300,0,0)", "RGB(1,2)" and "RGB(-1,0,0)" still return the all-zero color FromName gives for unknown names. "#12345" still throws as it does now.

RGBConverter, IsHex and the other helpers keep their signatures and behaviour. The only visible difference for callers is that HEXRGBConverter now returns real colors for the RGB text and short hex forms, instead of the all-zero color or an ArgumentOutOfRangeException.

@@ -107,7 +107,7 @@
 
         /// <summary>
         /// Writes the color as decimal channels and drops alpha. For example, R=30, G=144, B=255
-        /// gives "RGB(30,144,255)".
+        /// gives "RGB(30,144,255)". HEXRGBConverter reads this text back as an opaque color.
         /// </summary>
         public static string RGBConverter(Color c)
         {
@@ -116,16 +116,24 @@
         }
 
         /// <summary>
-        /// Parses "#RRGGBB", "#AARRGGBB" or the same without '#', and treats any text that IsHex
-        /// rejects as a known color name. For example, "#1E90FF" becomes "FF1E90FF", which gives
-        /// A=255, R=30, G=144, B=255. The substrings below expect 6 or 8 hex digits.
+        /// Parses "#RRGGBB", "#AARRGGBB" or the same without '#', the short forms "#RGB" and
+        /// "#ARGB" with each digit doubled (alpha first, as in the eight digit form), and the
+        /// "RGB(r,g,b)" text that RGBConverter writes. Any other text that IsHex rejects is
+        /// treated as a known color name. For example, "#1E90FF" becomes "FF1E90FF", which gives
+        /// A=255, R=30, G=144, B=255, "#F00" becomes "FFFF0000", and "RGB(30,144,255)" gives the
+        /// same color as "#1E90FF". After expansion the substrings below expect 6 or 8 hex digits.
         /// </summary>
         public static Color HEXRGBConverter(string HEX)
         {
             Color c = Color.White;
-            if (IsHex(HEX.Replace("#", "")))
+            Color rgb;
+            if (TryParseRGB(HEX, out rgb))
+                c = rgb;
+            else if (IsHex(HEX.Replace("#", "")))
             {
                 HEX = HEX.Replace("#", "");
+                // "#RGB" and "#ARGB" double each digit first, so they reach the 6 or 8 digit forms.
+                HEX = ExpandShortHex(HEX);
                 if (HEX.Length == 6) HEX = "FF" + HEX; // no alpha: opaque, as Color.Name writes it (AARRGGBB)
                 string alphaString = HEX.Substring(0, 2);
                 string redString = HEX.Substring(2, 2);
@@ -143,6 +151,53 @@
             return c;
         }
 
+        /// <summary>
+        /// Reads "RGB(r,g,b)" as written by RGBConverter, ignoring case and spaces, with each
+        /// channel a decimal integer from 0 to 255. The result is opaque. Returns false for any
+        /// other text, including channels out of range, so the caller falls back to a color name.
+        /// </summary>
+        private static bool TryParseRGB(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (text == null) return false;
+
+            string s = text.Replace(" ", "").Trim();
+            if (!s.StartsWith("RGB(", StringComparison.OrdinalIgnoreCase) || !s.EndsWith(")"))
+                return false;
+
+            string[] parts = s.Substring(4, s.Length - 5).Split(',');
+            if (parts.Length != 3) return false;
+
+            int[] channels = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                // Digits only: no sign, decimal point or group separator.
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out channels[i]))
+                    return false;
+                if (channels[i] > 255) return false;
+            }
+
+            color = Color.FromArgb(255, channels[0], channels[1], channels[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Doubles each digit of a three or four digit hex string, so "F00" becomes "FF0000" and
+        /// "8F00" becomes "88FF0000". Strings of any other length are returned unchanged.
+        /// </summary>
+        private static string ExpandShortHex(string hex)
+        {
+            if (hex.Length != 3 && hex.Length != 4) return hex;
+
+            StringBuilder sb = new StringBuilder(hex.Length * 2);
+            foreach (char digit in hex)
+            {
+                sb.Append(digit);
+                sb.Append(digit);
+            }
+            return sb.ToString();
+        }
+
         public static string XmlSerializeToString(this object objectInstance)
         {
             // Uses the runtime type rather than the static type, so a derived object is written
